Stored years for an account can only grow. AddYears inserts or overwrites the years it is given, so a year that no longer belongs to an account stays in the file and keeps being offered. The only way to drop it is to reset the whole file, which loses every other account's years too.

We want to bring a single account's stored years in line with a given list, leaving other accounts untouched. An empty list clears the account, the blank placeholder entry is never stored, and a list containing another account's years is refused. AddYears keeps behaving as it does now.

AddYears is an upsert and nothing more. For each entry it builds a Year element, looks for an existing one with the same YearId and AccountId, and either replaces that element in place or appends the new one to the Years root. No step considers what is already stored for the account but missing from the list, so a year that has gone away at the source survives every later call.

The only way out today is CreateDocument, which resets the file to an empty Years root. That is fine when every account is reloaded together, and PfxDocumentServices does call CreateDocument and also passes lists obtained from GetYears to AddYears. It is a poor fit for refreshing one account, because the years of all the others vanish with it and have to be fetched again.

A concrete case shows the gap. Suppose account 7 has YearId 1 with "2004" and YearId 2 with "2005", and account 8 has YearId 1 with "2004". The current list for account 7 is now YearId 2 "2005" and YearId 3 "2006". AddYears replaces the element for 2 and appends one for 3, and the element for 1 is never looked at. The file then holds three years for account 7, one of them stale.

With a replacing operation the same input removes both old elements of account 7 and stores 2 and 3, so the file holds exactly two years for account 7. The element for account 8 also has YearId 1, but the removal query tests AccountId alone and compares it with 7, so that element stays where it is.

I want this as a separate method, ReplaceYears, taking the account id and the list. Changing AddYears to delete whatever is missing would be a silent change for its existing caller, and it would also be ambiguous: an empty list names no account, so AddYears could not tell whose years to clear. An explicit accountId settles that, and an empty list then has an obvious meaning.

Another candidate is a method that deletes one year by its id pair. That leaves the caller to compare the stored list with the fresh one and call once per difference, presumably with a load and a save each time. What the caller really has is the fresh list, so taking the list directly is the more useful shape, and it needs only one save.

The placeholder needs care. GetYears puts an entry with YearId -1 and an empty Year at the front of what it returns. If such a list goes to AddYears, the placeholder is stored like any other year, since nothing in the loop tests for it. Reading back would then probably give two blank entries, the generated one and the stored one. For the new method I skip entries with YearId -1, so a list taken from GetYears can be handed straight back.

For example, a GetYears result for account 7 with two stored years has three entries: -1 with "", then the two real ones. AddYears writes an element with YearId="-1" for the first of them. ReplaceYears writes only the two real years, and because it clears every element of the account first, a placeholder stored there earlier disappears as well.

I leave AddYears storing the placeholder. It is tempting to filter there too, but that would alter what its present caller ends up with in the file, and something may have come to depend on it. Since -1 now matters in two places, I give it a name, PlaceholderYearId, and use it both where GetYears builds the entry and where ReplaceYears skips it, so the two cannot drift apart.

A list containing a year of some other account is a caller's mistake. Accepting it would insert that year under its own account without clearing that account, which is neither a replace nor a clean refusal. I check the whole list before the file is even read and throw an ArgumentException naming the year and both accounts. The placeholder has to pass the same check, which it does for a list fetched for the same account, because GetYears sets its AccountId to the requested one.

Removal has one trap: the node list that SelectNodes returns on an XmlDocument is evaluated lazily, and removing nodes while walking it can cut the walk short. I copy the matches into an array first and then remove them from their parents. Asking the list for its Count to size the array makes it read every match before anything is touched.

To store the remaining entries I want the same insert-or-replace rule that AddYears uses, so I move its loop body into a private StoreYear and let both methods call it. This also covers a list that repeats a YearId: the later entry replaces the earlier one rather than leaving two elements for the same pair. The namespace manager setup moves to a small helper for the same reason, as both methods now need a manager for the pfxns prefix. The root is looked up only when something is to be appended, which costs one extra query per new year and spares both callers from carrying the root around.

For AddYears itself the outcome is the same: the element is still built before the lookup, the same path is used to find the old one, and replacing still happens in place. In ReplaceYears the elements are appended after those of other accounts, so file order can change, but GetYears takes a sort direction and I don't expect anyone to rely on the position in the file. Both methods save once after the last entry, so a failure while preparing the document leaves the file alone. The comments that describe AddYears, the file overview and the empty-element helper need to follow.

Tests should pin down the account 7 and 8 case above, including that account 8 is unchanged. They should also cover an empty list clearing only the named account, a GetYears result passed back producing the same number of entries on the next read, and a repeated YearId keeping the last value. A list with a foreign year should throw and leave the file as it was. One more test should confirm that AddYears still keeps years missing from its list, since that difference is the whole reason for having two methods.

@@ -2,8 +2,9 @@
  * Stores each account's years in the XML file at PfxDocumentServices.UserYearXML. Each year is a
  * Year element with YearId and AccountId attributes and a YearValue child, all in the Years
  * namespace. CreateDocument resets the file to an empty Years root. GetYears queries the file
- * through the inherited SelectNodes, and AddYears inserts or replaces Year elements and saves the
- * whole document back.
+ * through the inherited SelectNodes. AddYears inserts or replaces Year elements, while ReplaceYears
+ * also removes the years of one account that are not in the given list. Both save the whole document
+ * back.
  */
 using MELRILIX.Document.ClientLogic.Classes;
 using System;
@@ -25,6 +26,12 @@
     /// </summary>
     public const string YearNamespace = "http://profxdocument/schemas/Years.xsd";
 
+    /// <summary>
+    /// YearId of the blank entry that GetYears puts at the start of every list. It does not stand
+    /// for a real year.
+    /// </summary>
+    private const int PlaceholderYearId = -1;
+
     public YearDataServices() : base()
     {
     }
@@ -91,7 +98,7 @@
 
         year.AccountId = accountId;
         year.Year      = "";
-        year.YearId    = -1;
+        year.YearId    = PlaceholderYearId;
 
         years.Add( year );
 
@@ -133,7 +140,8 @@
 
     /// <summary>
     /// Years match existing elements on both YearId and AccountId. The document is saved only once,
-    /// after the loop, so an exception partway through writes nothing to the file.
+    /// after the loop, so an exception partway through writes nothing to the file. Stored years that
+    /// are missing from the list are kept; use ReplaceYears to drop them.
     /// </summary>
     public void AddYears( YearEntityList years )
     {
@@ -145,40 +153,11 @@
       try
       {
         XmlDocument     document     = this.ReadXmlDocument();
-        XmlNamespaceManager namespaceManager = new XmlNamespaceManager( document.NameTable );
-        namespaceManager.AddNamespace( "pfxns", YearNamespace );
-
-        // Get root node
-
-        XmlElement rootNode = 
-          (XmlElement)document.SelectSingleNode( "//pfxns:Years", namespaceManager );
+        XmlNamespaceManager namespaceManager = this.CreateYearNamespaceManager( document );
         
         foreach(YearEntity year in years)
         {
-          XmlElement yearElement = this.CreateYearElement( document, year );
-
-          string path = string.Format( 
-            "//pfxns:Years/pfxns:Year[ @YearId = {0} and @AccountId = {1} ]", year.YearId, year.AccountId );
-
-          // Update the Year node if it already exists, else insert it.
-
-          XmlElement oldWorkspaceNode = 
-            (XmlElement)document.SelectSingleNode( path, namespaceManager);
-        
-          // If no Year element has this id pair, the new element is appended to the root;
-          // otherwise it replaces the old element in place.
-          if ( oldWorkspaceNode == null )
-          {
-            // Add new Year node.
-
-            rootNode.AppendChild( yearElement );
-          }
-          else
-          {
-            // Replace the old Year node with the new values.
-
-            oldWorkspaceNode.ParentNode.ReplaceChild( yearElement, oldWorkspaceNode );
-          }
+          this.StoreYear( document, namespaceManager, year );
         }
 
         this.WriteXmlDocument( document );
@@ -190,7 +169,98 @@
     }
 
     /// <summary>
-    /// Builds an empty skeleton with blank attributes and an empty YearValue. AddYears uses the
+    /// Makes the stored years of one account exactly those in the list and leaves all other accounts
+    /// alone; an empty list clears the account. The placeholder entry of GetYears is not stored, so
+    /// a list obtained there can be passed back. The document is saved only once, at the end.
+    /// </summary>
+    public void ReplaceYears( int accountId, YearEntityList years )
+    {
+      if ( years == null )
+      {
+        throw new ArgumentNullException( "years" );
+      }
+
+      // Checked before the file is read, so a rejected list changes nothing.
+      foreach(YearEntity year in years)
+      {
+        if ( year.AccountId != accountId )
+        {
+          throw new ArgumentException( string.Format(
+            "Year {0} belongs to account {1}, not to account {2}.",
+            year.YearId, year.AccountId, accountId ), "years" );
+        }
+      }
+
+      XmlDocument document = this.ReadXmlDocument();
+      XmlNamespaceManager namespaceManager = this.CreateYearNamespaceManager( document );
+
+      this.RemoveAccountYears( document, namespaceManager, accountId );
+
+      foreach(YearEntity year in years)
+      {
+        if ( year.YearId != PlaceholderYearId )
+        {
+          this.StoreYear( document, namespaceManager, year );
+        }
+      }
+
+      this.WriteXmlDocument( document );
+    }
+
+    private XmlNamespaceManager CreateYearNamespaceManager( XmlDocument document )
+    {
+      XmlNamespaceManager namespaceManager = new XmlNamespaceManager( document.NameTable );
+      namespaceManager.AddNamespace( "pfxns", YearNamespace );
+
+      return namespaceManager;
+    }
+
+    private void RemoveAccountYears( XmlDocument document, XmlNamespaceManager namespaceManager, int accountId )
+    {
+      string path = string.Format(
+        "//pfxns:Years/pfxns:Year[ @AccountId = {0} ]", accountId );
+
+      XmlNodeList matches = document.SelectNodes( path, namespaceManager );
+
+      // The node list is evaluated lazily, so it is copied before any node is removed.
+      XmlNode[] oldNodes = new XmlNode[ matches.Count ];
+      for ( int i = 0; i < oldNodes.Length; i++ )
+      {
+        oldNodes[ i ] = matches[ i ];
+      }
+
+      foreach(XmlNode oldNode in oldNodes)
+      {
+        oldNode.ParentNode.RemoveChild( oldNode );
+      }
+    }
+
+    /// <summary>
+    /// Changes only the document in memory; the caller saves it.
+    /// </summary>
+    private void StoreYear( XmlDocument document, XmlNamespaceManager namespaceManager, YearEntity year )
+    {
+      XmlElement yearElement = this.CreateYearElement( document, year );
+
+      string path = string.Format(
+        "//pfxns:Years/pfxns:Year[ @YearId = {0} and @AccountId = {1} ]", year.YearId, year.AccountId );
+
+      XmlNode oldYearNode = document.SelectSingleNode( path, namespaceManager );
+
+      // If no Year element has this id pair, the new element is appended to the root;
+      // otherwise it replaces the old element in place.
+      if ( oldYearNode == null )
+      {
+        document.SelectSingleNode( "//pfxns:Years", namespaceManager ).AppendChild( yearElement );
+      }
+      else
+      {
+        oldYearNode.ParentNode.ReplaceChild( yearElement, oldYearNode );
+      }
+    }
+
+    /// <summary>
+    /// Builds an empty skeleton with blank attributes and an empty YearValue. StoreYear uses the
     /// overload that takes an entity instead.
     /// </summary>
     private XmlElement CreateYearElement( XmlDocument document )
